A virtual switch added to a VM server manager after the manager has been given its datacenter ID never receives that ID. Only the switches already in the collection at that moment get it, so the result depends on the order in which callers fill the collection and register the ID, and nothing signals the omission. Once a datacenter ID has been registered, any switch that joins the collection later should get the same ID, with no extra step for the caller. Until an ID is registered, adding a switch should behave as it does today. Manager ID handling for VMs stays as it is.

VMServerManagerStructure holds its virtual switches in a plain List and hands that list out through VirtualSwitchCollection as an ICollection. NoteDatacenterId walks the list once and calls NoteDatacenterId on each switch it finds. The ID itself is not kept anywhere in the manager, so once the loop ends, the manager no longer knows which datacenter it was told about.

That makes the outcome depend on call order. The collection is public and mutable, and the builder adds switches straight into it with Add. A switch that arrives before the ID is registered gets it; one that arrives afterwards does not, and the two look the same to whoever walks the manager. The summary on the method says the ID goes to all sub elements, which a reader can easily take as a lasting guarantee, while the loop is only a snapshot.

Take a manager with switches A and B and a datacenter ID D1. Today, calling NoteDatacenterId with D1 reaches A and B. Adding switch C afterwards simply appends it to the List, and C gets no call at all. With the new code the same sequence reaches A and B, and then Add passes D1 to C before C is stored. If the manager is later told D2, all three receive D2, and a fourth switch added after that gets D2 as well.

The opposite order must not change. If A is added to a fresh manager, no ID is known, so nothing is called on A and it is merely stored. When D1 is registered later, A receives it exactly once, from the loop, as it does now. For code that fills the collection first and registers the ID last, nothing is different.

The smallest remedy would be to ask callers to register the ID again after adding. I don't want that, because every place that adds a switch would have to know both the rule and the ID, and forgetting it fails silently, which is the weakness I am trying to close. A dedicated method for adding a switch to the manager has a similar flaw: callers already use the collection directly, and it would stay open beside the new method.

Another option is to store the ID in the manager and apply it while EnumerateAll yields the switches. That would give an enumeration a side effect, and anyone who reads VirtualSwitchCollection directly would still see a switch without its ID. The collection is the one point that every addition passes through, so the ID belongs there.

So I replace the List with a small private class derived from Collection of VirtualSwitchStructure. It is made for this sort of hook: Add and Insert both go through InsertItem, and assignment by index goes through SetItem. Overriding those two covers every way a switch can enter. List offers no overridable equivalent, so subclassing it would miss additions made through the interface. The property still returns ICollection, so its signature does not change, and EnumerateAll can iterate the new type just as it iterates the old one.

The remembered ID is a nullable Guid rather than a Guid with the empty value standing for unset. Today an empty Guid passed to NoteDatacenterId is forwarded to every switch like any other value, and I don't want to give it a special meaning. Null means that no registration has happened, and any registered value, empty or not, is also applied to later arrivals. The last registration wins, which matches the way a repeated call already treats the switches in the list.

A switch that already carries a datacenter ID when it is added to a registered manager is now told the manager's ID. That is a visible difference, and I think it is the right one: the existing loop calls every switch without looking at what it holds, so a late arrival gets the same treatment as an early one. Removing a switch does nothing to its ID. Inside the insertion hook the ID is passed on before the item is stored, so if that call throws, the collection does not end up holding a switch that missed its ID.

The other thing that changes is the concrete type behind the property. Code that casts VirtualSwitchCollection to List would stop working. The declared type gives no reason for such a cast, and callers probably treat it as the interface, but the provider projects that derive their host managers from this class should be searched for one before this goes in.

I leave the manager ID alone. NoteManagerId loops over VMCollection, which belongs to the base class, so giving VMs the same behaviour would mean changing the base rather than this class. The two methods will therefore differ in what they promise, and somebody reading them side by side could assume otherwise. I say so in the comment inside NoteManagerId and in the header, and I extend the summary of NoteDatacenterId to mention switches that are added later.

Tests should pin down the order cases: a switch added before registration gets the ID when it is registered, a switch added after registration gets it on Add, and a switch added to a manager that was never registered keeps whatever it had. A second registration should update the existing switches and also determine what the next added switch receives. One more case should register an ID on an empty manager and then add a switch, since today's loop has nothing to visit there and the ID is lost completely. Finally, EnumerateAll should still yield the switch subtrees in insertion order.

@@ -3,10 +3,12 @@
  * EnumerateAll yields self, every VM subtree, every template subtree, then every switch subtree;
  * for two VMs, one template and one switch that is self, VM 1 tree, VM 2 tree, template tree,
  * switch tree. The manager ID goes to the VMs and the datacenter ID to the switches, through
- * separate methods.
+ * separate methods. The switch list remembers the datacenter ID, so a switch added after the ID
+ * was registered receives it too. VMs receive the manager ID only while NoteManagerId runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM;
 
@@ -28,7 +30,12 @@
 		#region Privates
 
 		// 子要素: VirtualSwitch
-		private List<VirtualSwitchStructure> virtualSwitchList = new List<VirtualSwitchStructure>();
+		private DatacenterSwitchList virtualSwitchList = new DatacenterSwitchList();
+
+		/// <summary>
+		/// 仮想Switchの一覧
+		/// - DatacenterのIDが登録済みなら、追加したSwitchにも同じIDが登録される
+		/// </summary>
 		public ICollection<VirtualSwitchStructure> VirtualSwitchCollection {
 			get { return this.virtualSwitchList; }
 		}
@@ -88,7 +95,8 @@
 		internal void NoteManagerId(Guid id) {
 
 			// VMCollection returns the base's backing list; templates and switches do not receive
-			// the manager ID.
+			// the manager ID. Only the VMs present now receive it: unlike the switch list, the VM
+			// list does not remember the ID for later additions.
 			foreach (VMStructure vm in this.VMCollection) {
 				vm.NoteManagerId(id);
 			}
@@ -96,13 +104,65 @@
 		}
 
 		/// <summary>
-		/// 自身とサブ要素すべてに、親のDatacenterのIDを登録
+		/// 仮想Switchすべてに、親のDatacenterのIDを登録
+		/// - 以後に追加される仮想Switchにも、同じIDを登録する
 		/// </summary>
 		/// <param name="id"></param>
 		internal void NoteDatacenterId(Guid id) {
 			
-			foreach (var item in this.virtualSwitchList) {
-				item.NoteDatacenterId(id);
+			this.virtualSwitchList.NoteDatacenterId(id);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// 仮想Switchの一覧
+		/// - 登録されたDatacenterのIDを覚えておき、後から追加されたSwitchにも登録する
+		/// </summary>
+		private class DatacenterSwitchList : Collection<VirtualSwitchStructure> {
+
+			// 最後に登録されたDatacenterのID。未登録の間はnull。
+			// (Guid.Emptyも登録された値として扱う)
+			private Guid? datacenterId = null;
+
+			/// <summary>
+			/// 現在のSwitchすべてにIDを登録し、以後の追加のために覚えておく
+			/// </summary>
+			/// <param name="id"></param>
+			internal void NoteDatacenterId(Guid id) {
+				this.datacenterId = id;
+				foreach (var item in this) {
+					item.NoteDatacenterId(id);
+				}
+			}
+
+			/// <summary>
+			/// Add, Insertの共通処理
+			/// </summary>
+			/// <param name="index"></param>
+			/// <param name="item"></param>
+			protected override void InsertItem(int index, VirtualSwitchStructure item) {
+				this.ApplyDatacenterId(item);
+				base.InsertItem(index, item);
+			}
+
+			/// <summary>
+			/// インデクサによる置き換え
+			/// </summary>
+			/// <param name="index"></param>
+			/// <param name="item"></param>
+			protected override void SetItem(int index, VirtualSwitchStructure item) {
+				this.ApplyDatacenterId(item);
+				base.SetItem(index, item);
+			}
+
+			// IDが登録済みの場合だけ、新しいSwitchに登録する
+			private void ApplyDatacenterId(VirtualSwitchStructure item) {
+				if (this.datacenterId.HasValue) {
+					item.NoteDatacenterId(this.datacenterId.Value);
+				}
 			}
 		}
 
